In the file menu, a pointer user can choose an item with a left click but has no way to back out with the mouse: a right click on an item does nothing. Right-clicking an item should cancel the menu, as the cancel button does.

OnPointerClick handles clicks on the menu items, and it returns at once for any button other than Left, so the only thing a mouse can do here is decide. The class already has an onCancel event for backing out, but its comment names the cancel button as its only source. Someone who opens the menu with the pointer and changes their mind therefore gets no help from the click handler, and has to reach for another input.

I want a right click on an item to raise onCancel, the same event the cancel button raises. The owner already subscribes to both onDecide and onCancel, so it needs no new wiring, and closing stays its responsibility. Calling SetActive(false) from the click handler would hide this window alone and bypass whatever the owner does on cancel, which the event's comment describes as closing the whole menu. A separate event for pointer cancels would only make the owner handle the same intent twice.

With SaveWorkData selected, a left click calls onDecide(SaveWorkData) today and still does so afterwards. A right click on the same item currently hits the early return and raises nothing; with the new branch it raises onCancel once and never onDecide. A middle click falls through both branches and stays silent. I test for Right explicitly instead of treating every non-left button as cancel, because a stray wheel press should not dismiss the menu.

The cancel does not depend on m_MenuType, so it makes no difference which item is under the pointer. The handler only hears clicks that reach an item, so this does not promise anything for right clicks elsewhere on the screen. Both comments have to follow the behaviour, since the one on onCancel would otherwise be wrong about where the event comes from. A test should send one click per button and check that left raises only onDecide with the current selection, right raises only onCancel, and middle raises neither.

@@ -256,22 +256,29 @@
         }
 
         /// <summary>
-        /// Only a left click decides, and it uses the selection that the preceding pointer enter
-        /// set.
+        /// A left click decides, using the selection that the preceding pointer enter set. A right
+        /// click cancels, whichever item it lands on. Other buttons do nothing.
         /// </summary>
         public void OnPointerClick(BaseEventData eventData)
         {
             var pointerEvent = eventData as PointerEventData;
-            if(pointerEvent.button != PointerEventData.InputButton.Left) return;
-
-            onDecide(m_MenuType);
+
+            if(pointerEvent.button == PointerEventData.InputButton.Left)
+            {
+                onDecide(m_MenuType);
+            }
+            else if(pointerEvent.button == PointerEventData.InputButton.Right)
+            {
+                onCancel();
+            }
         }
 
 
         /*========================================*/
         public delegate void OnCancel();
         /// <summary>
-        /// Raised by the cancel button. The file menu's handler closes the whole menu.
+        /// Raised by the cancel button, or by a right click on an item. The file menu's handler
+        /// closes the whole menu.
         /// </summary>
         public event OnCancel onCancel;
 
